Every reference set in this program goes straight out to the other programs on the machine, and every reference they announce is taken up here. There is no way to stop either. Someone who wants to look up a passage without dragging the other programs along, or stay put while they move, cannot.

Let the program turn sending and receiving off separately. Both stay on by default. When a direction comes back on, it should catch up with what was held back or missed meanwhile. A reference held back here must not be undone by an announcement that brings nothing new.

Today the sharing is unconditional. Setting ReferenceString stores the text in reference and hands it to SendContext, which checks only the focus type before it opens the registry key, writes the text and broadcasts the focus message. ReceiveContext is just as direct: it checks the focus type, reads the key, and takes over the text whenever it differs from reference. Neither method has any condition that the rest of the program could use to hold it back.

The main form already listens for ReferenceReceived and writes its own position through Reference. It could detach its handler to stop following, but that would not be enough, because ReceiveContext would still overwrite reference. It could also avoid setting Reference while the user browses, but then this class would hold an outdated position and compare the next incoming text with the wrong one. The switch belongs here, where both the local text and the shared text are known.

I want two settings, not one. Looking something up without moving the others is a matter of sending, and staying put while others move is a matter of receiving. A user can want either alone. Two boolean properties, SendReferences and ReceiveReferences, express that directly, and turning both off gives full isolation without a third state. Both backing fields start as true, so a program that never touches them keeps the present flow.

With sending off, the setters must still store the text, since reading the reference back has to give what was just set. Only the sharing part stops. So the check goes into SendContext, after the focus type test and before the key is opened. Because that is ahead of everything that leaves the program, the registry write, the broadcast and the steering of the library application are all held back together. Letting the library application keep moving while the other programs stand still would be a strange half measure.

SendContext then records in unsentReference that something was kept back. I do not need to queue the text, because reference already holds it, and only the last position matters to the others. When SendReferences is set to true and that flag is up, the setter calls SendContext with the current reference. Setting the property to true when nothing was held back publishes nothing, so a program that applies its settings at startup causes no stray broadcast.

Receiving mirrors this. With ReceiveReferences off, ReceiveContext sets missedReference and returns before it touches the registry. When the property comes back on and a message was missed, it runs ReceiveContext once. The key holds only the latest text, so one read covers any number of missed messages. I prefer the flag to reading the key on every switch from off to on, because the key may hold an old text that nobody has announced while this program was running, and today such a text is not picked up either.

A consequence is that setting ReceiveReferences to true can raise ReferenceReceived before the assignment returns. A caller has to know that, so the property comment says it. ReceiveContext clears missedReference before it does anything else with the key, so a handler that sets the property again from inside the event does not start a second read.

The less obvious part is the comparison in ReceiveContext. At present it relies on the setters changing reference before the broadcast, so this program's own message comes back, finds the same text and does nothing. Holding references back breaks that assumption: reference can now differ from the key on purpose. A broadcast is also posted to every top-level window, so several copies may still be queued when the user turns sending off and moves on.

Take an example. ReferenceString is set to "chapter 2 verse 3", which is written to the key and broadcast. Before the message is handled, sending is turned off and ReferenceString becomes "chapter 5 verse 1". With only the simple check in SendContext, the late message would read "chapter 2 verse 3", see that it differs from "chapter 5 verse 1", and throw the user back. So I keep the text last written to or read from the key in sharedReference, and ReceiveContext returns early when a reference is held back and the key still has that same text. In the example "chapter 5 verse 1" survives, and turning sending on again writes it to the key.

The early return is tied to unsentReference on purpose. Skipping every text equal to sharedReference would be shorter, but it would alter the ordinary case a little: if the key is absent when a reference is set, SendContext writes nothing, and a later message carrying the earlier text is taken up today. With sending left on, unsentReference is never set, so the new condition cannot fire and the existing comparison alone decides. The cost is that, with a reference held back, another program that announces the same text again does not pull this one back. I think that is right, since the shared position has not changed.

A text that really is new still wins. Suppose sending is off, the key holds "chapter 2 verse 3" and this program has moved to "chapter 5 verse 1". Another program writes "chapter 7 verse 4" and broadcasts. Today that replaces the local text, and it still does, because it differs from sharedReference. ReceiveContext also clears unsentReference at that point: the held-back position is gone, and turning sending on later should not echo the received text back to everyone.

When both directions have been off and both have something pending, the order in which they are turned on decides. If sending comes first, the local text is written to the key, and the following read finds it equal to reference. If receiving comes first, the newer shared text replaces the local one and nothing remains to send. Either outcome is consistent, and the caller picks it by the order, so I see no need for an extra rule.

A missing key behaves as before. SendContext opens the key without creating it and gives up if it is absent; unsentReference is already cleared by then, so a reference that could not be written is dropped, as it is today. The format in the registry, the message name and the meaning of wParam are all untouched, so other programs need no change. Saving the two settings between runs and offering them in the interface is separate work for whoever owns the options.

Tests should first pin the defaults: both properties true, and a set reference reaching the key. Then, with sending off, a set reference should read back locally while the key keeps its old text, and turning sending on should write it. With receiving off, a focus message passed to PreFilterMessage should leave ReferenceString alone, and turning receiving on should raise the event once. Last comes the late message, where a held-back reference must survive an unchanged key yet give way to a new text. These need the registry key to exist, so the fixture probably has to create it and restore its value afterwards.

@@ -6,6 +6,9 @@
  * the class installs itself as an application message filter; when the broadcast arrives, it
  * rereads the key and raises ReferenceReceived if the stored text differs from its own. The
  * constructor is private, so only the shared Instance exists.
+ *
+ * SendReferences and ReceiveReferences turn the two directions on and off separately. Both start
+ * on. A direction that is turned on again catches up with what was held back or missed.
  */
 using System;
 using System.Windows.Forms;
@@ -61,8 +64,8 @@
 			}
 			set
 			{
-				// The text is stored and shared as given, with no parsing or versification change,
-				// unlike the Reference setter.
+				// The text is stored as given, and shared that way if sending is on, with no
+				// parsing or versification change, unlike the Reference setter.
 				reference = value;
 				SendContext(FocusTypes.ScriptureReferenceFocus, reference);
 			}
@@ -115,6 +118,46 @@
 		}
 
 		/// <summary>
+		/// If true, which is the default, a reference that is set here is shared with the other
+		/// programs on this machine. If false, it is only kept here, and neither the other
+		/// programs nor the library application are moved. Turning this on again shares the
+		/// current reference if it was held back and no newer one has been received since.
+		/// </summary>
+		public bool SendReferences
+		{
+			get
+			{
+				return sendReferences;
+			}
+			set
+			{
+				sendReferences = value;
+				if (sendReferences && unsentReference)
+					SendContext(FocusTypes.ScriptureReferenceFocus, reference);
+			}
+		}
+
+		/// <summary>
+		/// If true, which is the default, references announced by other programs are taken up
+		/// here. If false, they are ignored. Turning this on again takes up the latest shared
+		/// reference if an announcement was missed, so ReferenceReceived can be raised before
+		/// the assignment returns.
+		/// </summary>
+		public bool ReceiveReferences
+		{
+			get
+			{
+				return receiveReferences;
+			}
+			set
+			{
+				receiveReferences = value;
+				if (receiveReferences && missedReference)
+					ReceiveContext(FocusTypes.ScriptureReferenceFocus);
+			}
+		}
+
+		/// <summary>
 		/// Send a VerseRef string to the shared registry area and signal
 		/// other applications that they should reference it.
 		/// </summary>
@@ -124,12 +167,21 @@
 		{
 			if (focusType != FocusTypes.ScriptureReferenceFocus)
 				return;
+			if (!sendReferences)
+			{
+				// The text itself is already in reference, so it is enough to note that the
+				// others have not been told.
+				unsentReference = true;
+				return;
+			}
+			unsentReference = false;
 			// The key is opened, not created; if it does not already exist, nothing is written,
 			// broadcast or sent to the library.
 			RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\SantaFe\\Focus\\ScriptureReference", true);
 			if (key == null)
 				return;
 			key.SetValue("", value);
+			sharedReference = value;
 			key.Close();
 			// wParam carries the focus type so receivers can ignore other kinds; lParam is unused.
 			PostMessage(HWND_BROADCAST, focusMessage, (int)focusType, 0);
@@ -206,6 +258,14 @@
 		{
 			if (focusType != FocusTypes.ScriptureReferenceFocus)
 				return;
+			if (!receiveReferences)
+			{
+				// The key keeps the latest text, so one read later on makes up for any number
+				// of missed messages.
+				missedReference = true;
+				return;
+			}
+			missedReference = false;
 			RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\SantaFe\\Focus\\ScriptureReference");
 			if (key == null)
 				return;
@@ -213,7 +273,13 @@
 			key.Close();
 			if (value == null)
 				return;
-			// SendContext updates reference before broadcasting, so the echo of this program's own
+			// A reference that is held back differs from the key on purpose. Only new text may
+			// replace it, not a late message about text that was already sent or received.
+			if (unsentReference && value == sharedReference)
+				return;
+			sharedReference = value;
+			unsentReference = false;
+			// The setters update reference before the broadcast, so the echo of this program's own
 			// message finds the same text and raises no event.
 			if (value != reference)
 			{
@@ -335,6 +401,20 @@
 		/// </summary>
 		private uint focusMessage;
 		private bool sendToLibronix;
+		private bool sendReferences = true;
+		private bool receiveReferences = true;
+		/// <summary>
+		/// True while reference holds text that was set with sending turned off.
+		/// </summary>
+		private bool unsentReference;
+		/// <summary>
+		/// True if a focus message arrived while receiving was turned off.
+		/// </summary>
+		private bool missedReference;
+		/// <summary>
+		/// The text this program last wrote to the shared key or took from it.
+		/// </summary>
+		private string sharedReference;
 		#endregion
 	} // End of FocusSender Class
 }
